On the school averages page, Save is meant to work only for a single class, but with the "Tümü" class tab selected it writes the level-wide averages as if "0" were a class. Also, when a class or the all-levels view returns no data, the grid keeps the previous rows, and Save can then store them under the wrong class.

Save should write only rows loaded for one class. In any other view, even an empty one, it should write nothing, show the existing "Lütfen sınıfların içinde değişiklik yapınız." alert and close the window. A selection without data should show an empty grid.

The save handler trusts the tab strips to say what the grid contains. For every row it writes SeviyeID from rtsSeviyeler.SelectedTab.Value and SinifID from rtsSiniflar.SelectedTab.Value, and nothing before that point asks whether the rows really belong to one class. The load method, HesaplaVeVeriGetir, knows the answer exactly, because it chooses between a multi-school source, an all-levels source, a single class and all classes of a level. That knowledge is lost once the method returns.

The clearest failure is the "Tümü" class tab, whose value is "0". The load method treats "0" as every class of the selected level, binds the result of Find_TumSiniflar and makes the boxes read-only. Read-only boxes do not stop the save handler, though. The tab exists and has a value, so reading it throws nothing, and each aggregate row goes into the XML with SinifID "0". No class has that meaning, so the stored record is at best noise and at worst is probably picked up by later averages.

Take level tab "3" and class tab "0", with one course row in the grid. Under the present lines the XML holds one OkulAkademikNotOrtalamasi element with SeviyeID "3" and SinifID "0", and it is sent on to be saved. Under the new lines the same click finds that the grid holds no single class, shows the alert and returns before any XML is built.

The all-levels view seems to be protected only by accident. The class strip probably has no selected tab there, so reading SelectedTab.Value throws, and the final part of the catch block shows "Lütfen sınıfların içinde değişiklik yapınız." and closes the window. That text is plainly the intended answer for someone who saves outside a class. I want the same answer for every aggregate view, reached by an explicit check and not by an exception that only some of them raise.

The second fault is in the load method. In the single-class branch the grid is bound only if find returns a DataSet with at least one table, and there is no else. The all-levels branch has the same gap: if the table is null or has no rows, the grid is left alone, as its comment admits. Only the branch for all classes of a level clears the grid when nothing comes back. So the page can show one selection in the tabs and another in the rows.

For a single class this is worse than a display problem. Suppose class "41" is on screen, the user clicks class "42", and find returns a DataSet without tables. The rows of "41" stay, but the selected tab is now "42". Save then writes the existing OkulAkademikNotOrtalamaID values of class "41" together with SinifID "42", which probably moves those records to the wrong class. With the new lines the grid is emptied for "42", so there are no rows of "41" left to write.

The remedy is to record which class the rows belong to at the moment they are bound. A small private method, NotlariBagla, takes the source and the class id, binds the grid and stores the id in GosterilenSinifID. Aggregate views pass an empty string. All the grdNotlar binds in HesaplaVeVeriGetir go through it, so the rows and their recorded class change together. If a lookup throws before the bind, both keep their former values, which still agree with each other.

The same method also makes the boxes read-only when the class id is empty. Today each aggregate branch has to remember to call DisableNotGiris after binding, while the single-class branch has to remember not to. Both the read-only state and the right to save follow from the same fact, so deciding them from one argument keeps them from drifting apart. On an empty grid the loop in DisableNotGiris simply has nothing to visit.

I considered repeating the load method's conditions in the save handler: an empty SeciliOkullar, a level other than "0" and a class other than "0". That would catch the "Tümü" case, but it describes the state at the time of the click and not the state when the rows were loaded. SeciliOkullar is a session list, so another window can probably change it in between. The check could then reject properly loaded class rows, or accept multi-school rows because the list has since been emptied.

That is why the id goes into ViewState. It belongs to this one rendered page, as the bound rows do, and it comes back with the same postback. A session value would be shared between windows and would bring the same mismatch back. The getter turns a missing entry into an empty string, so a page that has never bound a class counts as having none and is refused, which is the safe direction.

Hiding or disabling btnKaydet outside a class is another option, but I leave it aside. The page already has a message that explains what to do, and a vanishing button would explain nothing. The alert and the closing of the window now sit in SinifSecimUyarisiVer, which both the new check and the existing catch block use, with the same key and script text. Closing the window costs no typed figures in an aggregate view, since its boxes are read-only.

One case needs care: a single class whose lookup yields nothing. I still record its id, because the grid is empty but the user is inside a class, and telling them to go into one would be wrong. Save then passes the check and has no rows to loop over, as it does today for a class with an empty table. An aggregate view with an empty grid, on the other hand, now gives the alert, because the rule concerns the view and not the number of rows.

What goes into the XML for a valid save does not change. The element and field names stay, and SinifID has the same value as before, since the recorded id is taken from the selected class tab during the load. This matters because the page SYVORIAOkulAkademikNotOrtalamalari_mn also builds an OkulAkademikNotOrtalamasi element, so the shape is probably shared with whatever reads it. I take SinifID from GosterilenSinifID so that the row is tied to the class it was loaded for.

A test should pin down four things. Saving with class tab "0" must make no save call and must register the closewindow script. Saving in the all-levels view must do the same without relying on an exception. Switching from class "41" to a class whose lookup has no tables must leave zero grid rows, and an all-levels recalculation that returns no rows must do so too. Finally, an ordinary save in class "41" must still send every row with SinifID "41", and its boxes must still accept input.

@@ -45,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Id of the class whose rows were last loaded into grdNotlar, or an empty string when an
+        /// aggregate view was loaded. It is kept in ViewState, like the rows themselves, so that
+        /// another window changing the session school list cannot alter it.
+        /// </summary>
+        private string GosterilenSinifID
+        {
+            get
+            {
+                return (string)ViewState["GosterilenSinifID"] ?? "";
+            }
+            set
+            {
+                ViewState["GosterilenSinifID"] = value;
+            }
+        }
+
         #region Events
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -129,6 +146,14 @@
 
         protected void btnKaydet_Click(object sender, EventArgs e)
         {
+            // Rows of an aggregate view belong to no single class, so there is nothing they could
+            // be saved against.
+            if (GosterilenSinifID.Length == 0)
+            {
+                SinifSecimUyarisiVer();
+                return;
+            }
+
             bool kayitAsamasi = false;
             try
             {
@@ -165,10 +190,10 @@
                     xmlParam.Add(xmlEle, "OkulAkademikNotOrtalamaID", okulAkademikNotOrtalamaId);
                     xmlParam.Add(xmlEle, "OkulID", CurrentUser.OkulID);
                     xmlParam.Add(xmlEle, "EgitimYilID", cmbEgitimYillari.SelectedValue);
-                    // Level and class come from the selected tabs, so every row is saved against
-                    // the class currently shown.
+                    // The level comes from the selected tab. The class is the one the rows were
+                    // loaded for, so no row can be saved against another class.
                     xmlParam.Add(xmlEle, "SeviyeID", rtsSeviyeler.SelectedTab.Value);
-                    xmlParam.Add(xmlEle, "SinifID", rtsSiniflar.SelectedTab.Value);
+                    xmlParam.Add(xmlEle, "SinifID", GosterilenSinifID);
                     xmlParam.Add(xmlEle, "DersSabitID", dersSabitId.ToString());
                     // decimal.ToString follows the current culture, so a comma separator is
                     // swapped for a dot. For example, 85,5 is written as 85.5.
@@ -195,7 +220,7 @@
                     this.ClientScript.RegisterStartupScript(this.GetType(), "kayitHata", "<script>alert('Kayıt yapılamadı.');</script>");
                     return;
                 }
-                this.ClientScript.RegisterStartupScript(this.GetType(), "closewindow", "<script>alert('Lütfen sınıfların içinde değişiklik yapınız.');self.close();</script>");
+                SinifSecimUyarisiVer();
             }
         }
 
@@ -219,9 +244,7 @@
             // the grid always shows all selected schools for the year and is read-only.
             if (SeciliOkullar.Count > 0)
             {
-                grdNotlar.DataSource = dal.GetTopluOkulData(SeciliOkullar, (int)egitimYili);
-                grdNotlar.DataBind();
-                DisableNotGiris();
+                NotlariBagla(dal.GetTopluOkulData(SeciliOkullar, (int)egitimYili), "");
                 GrafikHazirla(GetTopluOkulGrafikData(), GetTopluOkulDersAdlari());
 
                 grdKarsilastirma.DataSource = dal.GetKarsilastirmaliDersData(SeciliOkullar, egitimYili);
@@ -234,15 +257,17 @@
                 if (seviyeId == "0")
                 {
                     DataTable dtOut = dal.Find_TumSeviyeler(CurrentUser.OkulID, egitimYili, hesapla);
-                    // When the lookup returns nothing, the grid is not rebound and the chart is
-                    // not prepared.
+                    // When the lookup returns nothing, the grid is emptied and the chart is not
+                    // prepared.
                     if (dtOut != null && dtOut.Rows.Count > 0)
                     {
-                        grdNotlar.DataSource = dtOut;
-                        grdNotlar.DataBind();
-                        DisableNotGiris();
+                        NotlariBagla(dtOut, "");
                         GrafikHazirla(GetOkulGrafikData(null, null), GetOkulDersAdlari(null, null));
                     }
+                    else
+                    {
+                        NotlariBagla(null, "");
+                    }
                 }
                 else
                 {
@@ -250,14 +275,18 @@
 
                     if (sinifId != "0")
                     {
-                        // Only the single-class branch skips DisableNotGiris, so only here can
-                        // averages be typed in and saved.
-                        DataSet ds = dal.find(CurrentUser.OkulID, egitimYili, seviye, rtsSiniflar.SelectedTab.Value, hesapla);
+                        // Only the single-class branch passes a class id to NotlariBagla, so only
+                        // here can averages be typed in and saved.
+                        DataSet ds = dal.find(CurrentUser.OkulID, egitimYili, seviye, sinifId, hesapla);
                         if (ds != null && ds.Tables.Count > 0)
                         {
-                            grdNotlar.DataSource = ds.Tables[0];
-                            grdNotlar.DataBind();
+                            NotlariBagla(ds.Tables[0], sinifId);
                             GrafikHazirla(GetOkulGrafikData(seviyeId, sinifId), GetOkulDersAdlari(seviyeId, null));
+                        }
+                        else
+                        {
+                            // The rows of the previously shown class must not stay under this tab.
+                            NotlariBagla(null, sinifId);
                         }
                     }
                     else
@@ -267,9 +296,7 @@
                         DataTable dtout = dal.Find_TumSiniflar(CurrentUser.OkulID, ((int)seviye).ToString(), egitimYili, hesapla);
                         if (dtout != null && dtout.Rows.Count > 0)
                         {
-                            grdNotlar.DataSource = dtout;
-                            grdNotlar.DataBind();
-                            DisableNotGiris();
+                            NotlariBagla(dtout, "");
                             // sinifId here is "0", which is not empty, so GetOkulDersAdlari takes
                             // its last branch. That branch gives the same level-scoped result as
                             // passing null would.
@@ -277,8 +304,7 @@
                         }
                         else
                         {
-                            grdNotlar.DataSource = null;
-                            grdNotlar.DataBind();
+                            NotlariBagla(null, "");
                         }
                     }
                 }
@@ -342,6 +368,31 @@
                 rtsSiniflar.Tabs.Insert(0, new RadTab("Tümü", "0"));
                 rtsSiniflar.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Binds the given rows to grdNotlar and records which class they belong to. Aggregate
+        /// views pass an empty sinifId, which also makes their grade boxes read-only. A null
+        /// kaynak empties the grid.
+        /// </summary>
+        private void NotlariBagla(object kaynak, string sinifId)
+        {
+            grdNotlar.DataSource = kaynak;
+            grdNotlar.DataBind();
+            GosterilenSinifID = sinifId;
+
+            if (sinifId.Length == 0)
+            {
+                DisableNotGiris();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to make changes inside the classes, and then closes the window.
+        /// </summary>
+        private void SinifSecimUyarisiVer()
+        {
+            this.ClientScript.RegisterStartupScript(this.GetType(), "closewindow", "<script>alert('Lütfen sınıfların içinde değişiklik yapınız.');self.close();</script>");
         }
 
         /// <summary>
